The end-to-end update test only half covers the flow. It downloads the shell pack through a signed URL, but the resources pack is only described, never fetched. Its version choice is not really tested either: the shell pair 2.0.9 and 2.10.0 picks the same winner whether versions are compared as numbers or as text. Progress is checked only at its final call, so a download whose progress jumps backwards would still pass. The test should prove that both packs download byte for byte with sane progress, and that the resources version is chosen by number.

The first test serves two shell packs and one resources zip from the stub server, then calls `UpdateApi.Check("pro")`. It asserts the edition, version, size and SHA-512 of both packs. It then downloads only the shell. It signs `info.Shell.Key` with `UpdateApi.SignDownloadUrl` and passes that to `UpdateApi.DownloadFile`. Its progress callback overwrites two locals, `lastDone` and `lastTotal`. Afterwards it checks that the bytes match, that the last pair is (300000, 300000), and that no `.part` file is left behind.

There are three gaps. First, `info.Resources.Key` is never used, so nothing proves that a signed download of the resources pack returns the zip's bytes. Second, the callback keeps only its last values. A download that reports 200000, then 100000, then 300000 passes today. Third, the version-ordering check is weaker than it looks. Comparing "2.10.0" with "2.0.9" as plain text still puts 2.10.0 on top, because at the third character '1' beats '0'. So a server or client that sorts versions as strings would pass as well. The resources side offers only one pack, 1.2.0, so nothing is chosen there at all.

I want all three covered in one pass, because they all belong to the same end-to-end story: describe the newest packs, then fetch each one correctly. The progress and `.part` checks should apply to both downloads the same way. Copying the lambda and its four assertions a second time would double the noise. So I pull them into a small private static helper next to the test. It takes the key, the destination path and the expected size. It signs the key, runs `DownloadFile`, and records every `(d, t)` pair in a list. It then asserts that at least one call happened, that `done` never decreases from one call to the next, and that the last call equals `(size, size)`. Finally it checks that `dest + ".part"` does not exist. The byte comparison stays in the test itself, because only the test knows the source file.

I store each pair as `new long[] { d, t }` rather than `new[] { d, t }`. That way the list type is right whether the callback's parameters are `int` or `long`. The existing code assigns them to `long` locals, so either is possible. I deliberately do not assert that every intermediate `total` equals the final size. A downloader may report an unknown total before the response headers arrive, and the existing test only promises the final pair. Requiring more would test a contract the code may never have made. The no-backwards rule follows directly from what "done" means.

For the ordering check, I replace the single resources pack with two: `resources-1.9.0.zip` and `resources-1.10.0.zip`. As text, "1.9.0" sorts above "1.10.0", because '9' beats '1' at the third character. By number, 1.10.0 is newer. `Check` must therefore report "1.10.0". Under the present setup, a text comparison would still give "1.2.0", the only pack. Under the new setup it would give "1.9.0" and the assertion fails. The size and hash assertions already read from `res`, so they follow the new pack once `res` points at 1.10.0. Both zips are built with `TestKit.Zip(..., TestKit.ChannelFiles("1"))`, exactly as the existing one is, so the server probably treats them alike apart from the name. Because the contents match, the hashes may be equal too. The version string is what identifies which pack won, and that is what the changed assertion checks.

An alternative is to make the shell pair discriminating instead, say 2.9.0 against 2.10.0. But the shell's 300000-byte body and its comment are tied to the current names. The resources side had no ordering check at all, so adding one there is the smaller change and closes a real hole rather than reshaping one that half-works.

For the downloads, the shell keeps its destination `dl.asar` and expected size 300000. The resources pack goes to `dl.zip` with expected size `new FileInfo(res).Length`, the same figure `Check` is asserted to report. Every assertion the old inline block made survives inside the helper: the final done is 300000, the final total is 300000, and no `.part` file remains. The byte-equality check is kept and repeated for the zip. Nothing is loosened.

The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. The file header says one test follows "a check and a signed download". That becomes false once it downloads both packs, so I reword it. The inline comment about progress moves onto the helper, where that logic now lives.

One edge case: if the server streams a file in a single chunk, the list holds one entry. The loop then checks nothing, and the final-pair assertions still hold. If `DownloadFile` never calls the callback, `Assert.NotEmpty` fails plainly, instead of the final-pair checks failing obscurely on an empty list.

The other tests, for altered bodies, stale or replayed answers and the wrong secret, are untouched. They probe `Check` failures, not downloads, and the helper is not used there.

@@ -1,10 +1,11 @@
 /*
  * Runs UpdateApi against the stub UpdateServer or against a signing responder from
- * TestKit.StartFake. One test follows a check and a signed download from start to end. The others
- * show that each of these fails with an Exception naming its reason: a changed body or signature,
- * an old timestamp, a repeated nonce, or a request signed with the wrong secret.
+ * TestKit.StartFake. One test follows a check and signed downloads of both packs from start to
+ * end. The others show that each of these fails with an Exception naming its reason: a changed
+ * body or signature, an old timestamp, a repeated nonce, or a request signed with the wrong secret.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -22,7 +23,10 @@
                 string shell = Path.Combine(kit.Packs, "pro", "app-2.10.0.asar");
                 // 300000 ASCII characters make a 300000-byte file, the size Check must report.
                 TestKit.Write(shell, new string('s', 300000));
-                string res = TestKit.Zip(Path.Combine(kit.Packs, "pro", "resources-1.2.0.zip"), TestKit.ChannelFiles("1"));
+                // Two resource packs are served as well. As text 1.9.0 sorts above 1.10.0, so Check
+                // must compare versions by number to describe 1.10.0.
+                TestKit.Zip(Path.Combine(kit.Packs, "pro", "resources-1.9.0.zip"), TestKit.ChannelFiles("1"));
+                string res = TestKit.Zip(Path.Combine(kit.Packs, "pro", "resources-1.10.0.zip"), TestKit.ChannelFiles("1"));
                 kit.StartServer();
 
                 UpdateInfo info = UpdateApi.Check("pro");
@@ -30,20 +34,33 @@
                 Assert.Equal("2.10.0", info.Shell.Version);
                 Assert.Equal(300000, info.Shell.Size);
                 Assert.Equal(Sec.Sha512HexFile(shell), info.Shell.Sha512);
-                Assert.Equal("1.2.0", info.Resources.Version);
+                Assert.Equal("1.10.0", info.Resources.Version);
                 Assert.Equal(new FileInfo(res).Length, info.Resources.Size);
                 Assert.Equal(Sec.Sha512HexFile(res), info.Resources.Sha512);
 
+                // Both packs must download through signed URLs, byte for byte.
                 string dest = Path.Combine(kit.Root, "dl.asar");
-                long lastDone = 0, lastTotal = 0;
-                // Progress is reported as (done, total), and the last call must cover the whole
-                // file. The .part temporary must be gone once the download ends.
-                UpdateApi.DownloadFile(UpdateApi.SignDownloadUrl(info.Shell.Key), dest, (d, t) => { lastDone = d; lastTotal = t; }, null);
+                DownloadAndCheck(info.Shell.Key, dest, 300000);
                 Assert.Equal(File.ReadAllBytes(shell), File.ReadAllBytes(dest));
-                Assert.Equal(300000, lastDone);
-                Assert.Equal(300000, lastTotal);
-                Assert.False(File.Exists(dest + ".part"));
+                string resDest = Path.Combine(kit.Root, "dl.zip");
+                DownloadAndCheck(info.Resources.Key, resDest, new FileInfo(res).Length);
+                Assert.Equal(File.ReadAllBytes(res), File.ReadAllBytes(resDest));
             }
+        }
+
+        // Runs one signed download into dest. Progress is reported as (done, total): done must
+        // never fall back, and the last call must cover the whole file. The .part temporary must
+        // be gone once the download ends.
+        private static void DownloadAndCheck(string key, string dest, long size)
+        {
+            var calls = new List<long[]>();
+            UpdateApi.DownloadFile(UpdateApi.SignDownloadUrl(key), dest, (d, t) => calls.Add(new long[] { d, t }), null);
+            Assert.NotEmpty(calls);
+            for (int i = 1; i < calls.Count; i++)
+                Assert.True(calls[i][0] >= calls[i - 1][0], "progress went back at call " + i);
+            Assert.Equal(size, calls[calls.Count - 1][0]);
+            Assert.Equal(size, calls[calls.Count - 1][1]);
+            Assert.False(File.Exists(dest + ".part"));
         }
 
         [Theory]
